On the real-name reward panel, the claim button looks the same whether the player can claim, still has to bind WeChat, is not verified or has already claimed. An unbound player who taps it only gets a message, then has to find the bind button, finish binding and tap claim again. The button should show where the player stands when the panel opens and after user info arrives. A claim tapped while unbound should start binding and carry on by itself once the account is bound. Existing messages, their order and the one-time claim must stay.

The claim logic today lives entirely in TryToGetReward, and it only speaks when tapped. It tests for an empty wechatId, then for a real-name state of None, then for a real_name_reward_get value above zero, and each failing test shows a message and returns. Until the tap, nothing on the claim button reflects any of this, although every value it depends on can be read as soon as the panel opens.

The second gap is the dead end for an unbound player. The first branch shows 您还没有绑定微信 and returns. The panel already holds the way forward in m_BindAction, which the bind button invokes, and it already hears about the result, because HandleEvent runs RefreshWechatBindState on OnCreditUserInfoFetched. What is missing is any memory that the player wanted to claim, so the intent is lost and a second claim tap is needed.

Both gaps have the same root: the question of how far the player has got is answered inline, mixed with the reaction to it. I want one place that answers it and several that react. So I move the three tests into GetClaimStage, which returns NeedBind, NeedRealName, Claimed or Ready, and let both the button caption and the tap use that answer. If I wrote the tests a second time for the caption, the two could drift apart, and the button could promise something the tap refuses.

The order of the tests is behaviour the player sees, so I keep it: bind first, then real name, then the stored flag. Take an empty wechatId with a real-name state of None. The present lines show the bind message, and the new ones show the same message because NeedBind wins. What differs is that the tap also sets m_ClaimAfterBind and invokes m_BindAction. The caption in that state reads 先绑定微信, which describes the next step without promising that the reward follows.

For the caption I look up the Text under m_GetRewardBtn in OnUIInit instead of adding a serialized field. A new serialized field would stay empty until somebody wires it in the prefab, and the panel is loaded from a registered resource path, so the code would do nothing until that asset changes too. The lookup includes inactive children. If the prefab draws its caption as an image there is no Text to find, and RefreshRewardBtn returns at once, leaving the button as it looks today. I remember the caption the prefab starts with and put it back for Ready, so a player who can claim sees exactly the wording the designers chose.

I considered disabling the button when the player is unverified or has claimed, and decided against it. A disabled button explains less than the messages the taps already give, and those messages would become unreachable. Keeping it tappable means the caption gives the short version and the tap still gives the full sentence.

Resuming happens in ContinuePendingClaim, called from HandleEvent after the two refreshes. User info may be fetched for reasons other than a finished bind, so an arriving event is not proof by itself. If the stage is still NeedBind, the method returns and keeps the intent for a later event. Once the stage has moved on, it clears m_ClaimAfterBind first and only then calls TryToGetReward, so a further event, even one raised while the claim is being handled, cannot run the claim twice.

Suppose a verified player with no stored flag taps claim while wechatId is empty. Under the present lines the message appears and that is all; when the bind completes and the event arrives, the display refreshes and the player must tap again. Under the new lines the message appears, binding starts, and when the event arrives with wechatId set to, say, wx1, the stage is Ready and TryToGetReward goes on to its final branch. If the same player is unverified, the resumed call shows 您还没有实名认证 instead, which is the next thing to know.

The intent must not outlive the moment it belongs to. A player may tap claim, abandon the bind, and later press the bind button only to bind. Submitting a withdraw request then would be a surprise, so the bind button clears m_ClaimAfterBind before invoking the action. Closing the panel clears it as well, in OnClose, so reopening never starts with an old request waiting. In TryToGetReward I set the flag before invoking m_BindAction, in case the bind answers immediately and the event fires inside that call.

One odd state deserves a thought: the stored flag is 1 but wechatId is empty, perhaps after an account change. The present order tells that player to bind, and I keep that. Binding now starts from the tap, and when it completes the resumed claim finds Claimed and shows the already-claimed message, so no second request goes out. Testing the flag first would be tidier for this case, but it would change which message appears, and the order is meant to stay.

Two things still have to be checked. GetRealNameState is now read when the panel opens and not only on a tap; it is probably a plain state read, but I should confirm it triggers nothing. Also, the caption refreshes on open and on the user-info event, so a verification finished elsewhere while the panel stays open probably leaves it stale until one of those. The tap itself evaluates the stage afresh, so the outcome is right even then.

A test should pin down the four captions against the four stages, including the restored prefab wording for Ready and a button without a Text child. It should check that an unbound claim followed by a user-info event with wechatId still empty submits nothing, and that the next event with it filled submits exactly once. It should also cover claim followed by the bind button, and claim followed by close and reopen, where a completed bind must only refresh the display. The storage key and the comparison with zero are unchanged, so players who have already claimed are still recognised.

@@ -3,7 +3,9 @@
  * refreshes the bind display and listens for the credit user-info event to refresh again. It also
  * logs a panel-shown analytics event only the first time, using a PlayerPrefs flag. The bind
  * button runs whatever m_BindAction holds. Claiming checks the bind, then the real-name state,
- * then a stored claimed flag before it submits a withdraw request.
+ * then a stored claimed flag before it submits a withdraw request. The same checks choose the
+ * caption of the claim button. A claim tapped while unbound starts the bind and goes on by
+ * itself once the user info shows a bound account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,25 @@
         /// makes the bind button do nothing.
         /// </summary>
         private Action m_BindAction;
+
+        private enum ClaimStage { NeedBind, NeedRealName, Claimed, Ready }
+
+        // True while a claim tapped by an unbound player waits for the bind to complete.
+        private bool m_ClaimAfterBind;
+        private Text m_GetRewardBtnText;
+        private string m_GetRewardBtnDefault;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
 
+            // The prefab's own caption is kept for the state in which the reward can be claimed.
+            m_GetRewardBtnText = m_GetRewardBtn.GetComponentInChildren<Text>(true);
+            m_GetRewardBtnDefault = m_GetRewardBtnText != null ? m_GetRewardBtnText.text : null;
+
             m_WechatBindBtn.onClick.AddListener(() => {
+                // Binding through this button is only a bind, so an earlier claim is dropped.
+                m_ClaimAfterBind = false;
                 m_BindAction?.Invoke();
             });
             m_GetRewardBtn.onClick.AddListener(() => {
@@ -44,6 +60,7 @@
         {
             base.OnPanelOpen(args);
             RefreshWechatBindState();
+            RefreshRewardBtn();
 
             // A bind that completes while the panel is open updates the name text through
             // HandleEvent.
@@ -58,6 +75,8 @@
 
         protected override void OnClose()
         {
+            // A claim left waiting must not go on after the player has closed the panel.
+            m_ClaimAfterBind = false;
             base.OnClose();
         }
 
@@ -68,6 +87,8 @@
             {
                 case CreditEventID.OnCreditUserInfoFetched:
                     RefreshWechatBindState();
+                    RefreshRewardBtn();
+                    ContinuePendingClaim();
                     break;
             }
         }
@@ -92,21 +113,77 @@
             }
         }
 
-        void TryToGetReward()
+        ClaimStage GetClaimStage()
         {
             // The checks stop at the first failure, so an unbound player is told to bind even when
             // also unverified.
             if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.wechatId))
             {
+                return ClaimStage.NeedBind;
+            }
+            if (TSingleton<RealNameMgr>.S.GetRealNameState == RealNameHelper.RealNameAgeType.None)
+            {
+                return ClaimStage.NeedRealName;
+            }
+            if (PlayerPrefs.GetInt("real_name_reward_get", 0) > 0)
+            {
+                return ClaimStage.Claimed;
+            }
+            return ClaimStage.Ready;
+        }
+
+        void RefreshRewardBtn()
+        {
+            // The button may have no Text child, and then it keeps its look.
+            if (m_GetRewardBtnText == null)
+            {
+                return;
+            }
+            switch (GetClaimStage())
+            {
+                case ClaimStage.NeedBind:
+                    m_GetRewardBtnText.text = "先绑定微信";
+                    break;
+                case ClaimStage.NeedRealName:
+                    m_GetRewardBtnText.text = "先实名认证";
+                    break;
+                case ClaimStage.Claimed:
+                    m_GetRewardBtnText.text = "已领取";
+                    break;
+                default:
+                    m_GetRewardBtnText.text = m_GetRewardBtnDefault;
+                    break;
+            }
+        }
+
+        void ContinuePendingClaim()
+        {
+            // User info can arrive while the account is still unbound, and the claim then waits on.
+            if (!m_ClaimAfterBind || GetClaimStage() == ClaimStage.NeedBind)
+            {
+                return;
+            }
+            m_ClaimAfterBind = false;
+            TryToGetReward();
+        }
+
+        void TryToGetReward()
+        {
+            ClaimStage stage = GetClaimStage();
+            if (stage == ClaimStage.NeedBind)
+            {
                 TSingleton<FloatMessage>.S.ShowMsg("您还没有绑定微信");
-                return;
-            }
-            else if (TSingleton<RealNameMgr>.S.GetRealNameState == RealNameHelper.RealNameAgeType.None)
+                // Set before the bind starts, so that an immediate answer also finds it.
+                m_ClaimAfterBind = true;
+                m_BindAction?.Invoke();
+                return;
+            }
+            else if (stage == ClaimStage.NeedRealName)
             {
                 TSingleton<FloatMessage>.S.ShowMsg("您还没有实名认证");
                 return;
             }
-            else if(PlayerPrefs.GetInt("real_name_reward_get", 0) > 0)
+            else if (stage == ClaimStage.Claimed)
             {
                 TSingleton<FloatMessage>.S.ShowMsg("您已经领取过实名认证奖励");
                 return;
